On a 64-bit process, EloSwapButton fails with a bare OverflowException when the window handle does not fit in 32 bits. That message names neither the call nor the handle. The failure should be reported as an argument error that says which call refused it and shows the handle value, before the driver is called.

EloSwapButton passes `hWndPtr.ToInt32()` straight into the EloPubIf call. The comment above it already admits the weakness: on a 64-bit process, a handle whose value does not fit in 32 bits makes ToInt32 throw OverflowException. That exception carries only the framework's generic overflow text. It says nothing about EloSwapButton, the parameter, or the value. Every other failure in this class produces a message naming the Elo call, and the class summary promises the driver code in that message. This is the one path that escapes it, and it is the hardest to diagnose.

I want to keep the conversion and only translate its failure. I will convert the handle into a local int inside a try block. On OverflowException I throw an ArgumentException whose message names EloSwapButton, gives the handle in hex via ToInt64, names `hWndPtr` as the parameter, and keeps the original exception as the inner one. I could use a range check against int.MinValue and int.MaxValue instead of catching. But catching OverflowException keeps the conversion rule identical to what ToInt32 already enforces, so no handle that works today starts failing. I pick ArgumentException over ArgumentOutOfRangeException because only ArgumentException has a constructor taking a message, a parameter name and an inner exception together.

Handles that fit behave exactly as before. IntPtr.Zero and `new IntPtr(42)` convert to 0 and 42 and reach the driver unchanged. The non-zero driver result still throws "EloSwapButton returned :" plus the code. The only difference is for an oversized handle. Take `new IntPtr(0x100000000L)` in a 64-bit process: today it raises OverflowException with the generic text. With the change it raises ArgumentException whose message begins "EloSwapButton needs a window handle that fits in 32 bits, but got 0x100000000." with ParamName `hWndPtr`, and the driver is never called. The comment beside the conversion and the class summary both need mending so they describe this behaviour.

A test should pin down that such a handle on a 64-bit process yields ArgumentException with ParamName `hWndPtr` and an inner OverflowException. It should also check that small handles still reach the driver.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Each method forwards to the matching EloPubIf call and throws on any non-zero result, with
-    /// the driver code in the message. A zero result means success.
+    /// the driver code in the message. A zero result means success. EloSwapButton also throws
+    /// ArgumentException, before calling the driver, when the window handle does not fit in 32 bits.
     /// </summary>
     public class EloTouchScreenInterface
     {
@@ -73,9 +74,21 @@
         public void EloSwapButton(IntPtr hWndPtr, uint dwCnt, uint nScrNum)
         {
             int retVal;
-            // ToInt32 throws OverflowException in a 64-bit process when the handle does not fit in
-            // 32 bits.
-            retVal = EloPubIf.EloSwapButton(hWndPtr.ToInt32(), dwCnt, nScrNum);
+            int hWnd;
+            // The driver takes the handle as a 32-bit int. In a 64-bit process a handle that does
+            // not fit is reported as an argument error naming the call and the handle value,
+            // instead of the bare OverflowException that ToInt32 raises.
+            try
+            {
+                hWnd = hWndPtr.ToInt32();
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    "EloSwapButton needs a window handle that fits in 32 bits, but got 0x" +
+                    hWndPtr.ToInt64().ToString("X") + ".", "hWndPtr", ex);
+            }
+            retVal = EloPubIf.EloSwapButton(hWnd, dwCnt, nScrNum);
 
             if (retVal != 0)
             {
